The banner ad is sized once, when the activity is created, and is then left alone. If the screen changes shape while the game is open, for instance when the player turns the device, the banner keeps the old size, so it can be wider than the screen or smaller than the space allows. The banner is also never told when the activity pauses, resumes or is destroyed. The banner should follow the current screen by the same size rules as at start, without restarting the game, and should rest and be released along with the activity.

The banner is treated as something that happens once. CreateAds builds an AdView, gives it whatever GetAdSize returns, puts it in a panel over the game view and loads one request. GetAdSize takes its numbers from this.Resources.Configuration at that moment. Nothing in this code comes back to the question afterwards, so the choice made at start is the choice for the whole life of the activity.

That is only safe if the activity is rebuilt whenever the screen changes. A game activity usually declares that it handles orientation and screen size changes itself, so that the running game survives a rotation, and I take it that this one probably does too; the activity attribute is the place to confirm it. In that case OnCreate does not run again, and the banner is left with a size meant for the other orientation.

The comment in GetAdSize gives a handy example. A 600x400 dp screen yields FullBanner, because it passes the 468x60 check. Turn that device and the screen is 400x600 dp. Under the present lines adView still carries FullBanner, which needs 468 dp across a screen that has 400. With the new lines the callback evaluates 400x600, the 468 check fails, a narrower size comes out, and the banner is replaced by one of that size.

The opposite direction is milder but still wrong. Starting at 300x600 dp, the width is under 320, so the result is SmartBanner. Turned to 600x300 dp, the same rules give FullBanner, yet today the SmartBanner chosen for the narrow side stays. After the change the second evaluation produces FullBanner and the view is swapped. In both cases the rules themselves are fine; what is missing is asking them again.

The natural hook is OnConfigurationChanged, which the platform calls on an activity that keeps running through such a change. It hands over the new Configuration, so I let GetAdSize accept a Configuration instead of reading Resources itself. CreateAds passes this.Resources.Configuration, which is exactly what was read before, and the callback passes the one it receives. That keeps a single set of size rules and leaves no doubt about which screen they describe.

I considered simply assigning a new AdSize to the existing view. The ads library expects an AdView's size to be set once, before loading, so that would be working against it. Letting the activity restart on rotation would also refresh the banner, but it would tear down the running game for the sake of an ad. Replacing just the banner view costs one new ad request and leaves the game alone, which is the better trade here.

To replace the view I need the panel after CreateAds has finished, so adsPanel becomes a field. The construction of the AdView and the loading of the request each move into a small method, because both the first banner and every later one need them. The start sequence stays as it is: view into the panel, content view set, MobileAds.Initialize, then the request. The test devices and the swallowed exception around loading carry over unchanged.

Not every configuration change is a new shape. A keyboard appearing can arrive through the same callback with the same dp width and height. Throwing the banner away then would cost a request and blank the strip for nothing, so I compare the newly chosen size with this.adView.AdSize and return when they match. I use Equals rather than the equality operator because these are wrappers around Java objects, and two wrappers for one size need not be the same reference.

One case stays modest: a change from one width under 320 dp to another. SmartBanner is chosen both times, the sizes compare equal and the view is kept. I accept that, since the wanted behaviour is that the same rules apply as at start, and screens whose two sides are both that small are rare. Remembering the previous width just for that case would add state that I do not think pays for itself.

AdHeight matters during the swap. DiggerGame fetches this activity from the services and casts it to MainActivity, and it probably does so to read that property, possibly from the game loop rather than the UI thread. So the field must never be empty or point at a half-configured view. I build the new AdView completely, store it in adView, and only then detach and destroy the old one. A reader sees either the old height or the new one.

The value of AdHeight can now change while the game runs, which a caller could notice, so its summary should say so. For the 600x400 device it is 60 at first, from the 468x60 banner, and after turning it follows the smaller one. The fallback to 50 for sizes that report zero or less is untouched. Whether the game asks for the height again after its own resize still has to be checked on that side; if it copies the number once, its layout would lag behind the banner.

The lifecycle gap belongs to the same piece of work, because a banner that can be replaced needs a defined end. Today OnResume only unpauses the model, and nothing speaks to adView when the activity goes away. I add OnPause, which pauses the banner, have OnResume resume it, and add OnDestroy, which takes it out of the panel and destroys it. I use OnPause rather than the existing OnStop since that is the usual counterpart of OnResume. The model's own pausing stays in OnStop, so the game pauses exactly when it does now.

These two parts meet in split-screen mode, where an activity can be paused yet still visible and be resized in that state. A fresh AdView would then start out active although the activity is paused. A small flag, isAdPaused, set in OnPause and cleared in OnResume, lets the replacement pause the new view after its request has been made. The next OnResume wakes whichever view is current, since it always goes through the field.

A test should create the activity at 600x400 dp, send a configuration of 400x600 dp, and check that the panel holds exactly one banner, that its size is no longer FullBanner, that AdHeight matches it, and that the old view was destroyed. Sending a second configuration with the same dimensions should leave the same AdView instance in place. A third case pauses first, then changes the shape, and expects the new banner to be paused until OnResume. The activity is still constructed without arguments, so the existing harness can build it as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts the game on Android. OnCreate builds DiggerGame, registers this activity in the game's
  * services, overlays a top banner ad on the game view and starts the game loop. Lifecycle
- * callbacks pause the model on stop and unpause it on resume. A result from a launched activity
+ * callbacks pause the model on stop and unpause it on resume; the banner is paused, resumed and
+ * destroyed together with the activity, and is replaced when a configuration change calls for
+ * another ad size. A result from a launched activity
  * either applies the returned settings or calls PauseOrResumeGame(false).
  */
 using System;
@@ -42,9 +44,17 @@
     private const string TEST_DEVICE_ID = "TEST_DEVICE_ID_2";
     AdView adView;
 
+    // Holds the current banner, so that it can be swapped without touching the game view.
+    private LinearLayout adsPanel;
+
+    // True between OnPause and OnResume. A banner created in that time has to start paused.
+    private bool isAdPaused;
+
     private DiggerGame diggerGame;
 
     /// <summary>
+    /// Height of the current banner in dp. It can change while the game runs, because the banner
+    /// is replaced when the screen changes shape.
     /// Falls back to 50 when the chosen ad size reports a height of zero or less.
     /// </summary>
     internal float AdHeight => this.adView.AdSize.Height > 0 ? this.adView.AdSize.Height : 50;
@@ -85,7 +95,20 @@
 
     protected override void OnResume() {
       base.OnResume();
+
+      this.isAdPaused = false;
+      this.adView.Resume();
+
       diggerGame.Panel.Model.IsPaused = false;
+    }
+
+    protected override void OnPause()
+    {
+      // Only the banner rests here; the model is paused in OnStop.
+      this.isAdPaused = true;
+      this.adView.Pause();
+
+      base.OnPause();
     }
 
     protected override void OnStop()
@@ -95,6 +118,30 @@
       // The storage writing thread is stopped before pausing each time the activity is stopped.
       StorageExtensions.StopWritingThread();
       diggerGame.Panel.Model.IsPaused = true;
+    }
+
+    protected override void OnDestroy()
+    {
+      this.adsPanel.RemoveView(this.adView);
+      this.adView.Destroy();
+
+      base.OnDestroy();
+    }
+
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+      base.OnConfigurationChanged(newConfig);
+
+      var adSize = this.GetAdSize(newConfig);
+
+      // Changes that lead to the same ad size, such as a keyboard being attached, keep the banner
+      // and its loaded ad.
+      if (adSize.Equals(this.adView.AdSize))
+      {
+        return;
+      }
+
+      this.ReplaceAdView(adSize);
     }
 
     private void CreateAds(DiggerGame game)
@@ -104,26 +151,56 @@
       FrameLayout layout = new FrameLayout(this) {
       };
 
-      LinearLayout adsPanel = new LinearLayout(this) {
+      this.adsPanel = new LinearLayout(this) {
         Orientation = Orientation.Vertical,
       };
-      adsPanel.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal);
-
-      this.adView = new AdView(this) {
-        AdUnitId = AdUnitId,
-        AdSize = this.GetAdSize(),
-      };
-
-      adsPanel.AddView(this.adView);
+      this.adsPanel.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal);
+
+      this.adView = this.CreateAdView(this.GetAdSize(this.Resources.Configuration));
+      this.adsPanel.AddView(this.adView);
 
       layout.AddView(game.Services.GetService<View>());
-      layout.AddView(adsPanel);
+      layout.AddView(this.adsPanel);
 
       this.SetContentView(layout);
 
       // Initialize the Mobile Ads SDK.
       MobileAds.Initialize(this.ApplicationContext, AdMobApplicationId);
 
+      this.RequestAd();
+    }
+
+    private AdView CreateAdView(AdSize adSize)
+    {
+      return new AdView(this) {
+        AdUnitId = AdUnitId,
+        AdSize = adSize,
+      };
+    }
+
+    private void ReplaceAdView(AdSize adSize)
+    {
+      var oldAdView = this.adView;
+
+      // The field is switched before the old banner is destroyed, so AdHeight always reads a
+      // usable view.
+      this.adView = this.CreateAdView(adSize);
+
+      this.adsPanel.RemoveView(oldAdView);
+      oldAdView.Destroy();
+
+      this.adsPanel.AddView(this.adView);
+      this.RequestAd();
+
+      // In split-screen mode the screen can change shape while the activity is paused.
+      if (this.isAdPaused)
+      {
+        this.adView.Pause();
+      }
+    }
+
+    private void RequestAd()
+    {
       // Request an ad
       try
       {
@@ -141,12 +218,10 @@
       }
     }
 
-    private AdSize GetAdSize()
+    private AdSize GetAdSize(Configuration config)
     {
       // For example, a 600x400 dp screen fails the 728 check but passes 468x60, giving FullBanner.
       // A width under 320 dp keeps SmartBanner.
-      var config = this.Resources.Configuration;
-
       var adSize = AdSize.SmartBanner;
 
       var dpWidth = config.ScreenWidthDp;
